The renderer always creates its depth buffer as 16-bit D16, and there is no way to ask for anything else. With D16, distant or closely spaced surfaces z-fight, and no stencil bits are ever available. Callers should be able to choose the depth-stencil format, either before the device is created or at run time. The choice should work the way multisample selection already does: a format that adapter 0 cannot pair with the back buffer is refused, and an accepted change rebuilds the device. When the chosen format has stencil bits, the stencil should also be cleared each frame.

Today the depth buffer is fixed in `SetPresentParameters`. The present parameters always get `AutoDepthStencilFormat = Format.D16`, and `SetRenderStates` even carries a comment saying depth testing uses the D16 buffer requested there. Whatever hardware is underneath, the scene gets 16 bits of depth. With the perspective projections a camera usually has, that precision runs out quickly at distance, and surfaces close together start fighting. Nothing outside the class can change this, because the format is a literal inside a private method.

The class already has a pattern for this kind of device-level choice. `Multisample` keeps a private field. Its setter asks `d3d` whether adapter 0 supports the value for a windowed X8R8G8B8 back buffer, stores it only if so, and then calls `Singleton<RenderManager>.Instance.Reset()`. That reset probably comes back into `Reset` here, which recomputes the present parameters and resets the device. A depth format is the same kind of setting: it lives in the present parameters, the device has to be reset for it to apply, and not every adapter accepts every format. So I add a `DepthStencilFormat` property in the same shape, backed by a `depthFormat` field that defaults to `Format.D16`, and `SetPresentParameters` reads the field instead of the literal. As long as nobody touches the property, the device is created and reset exactly as before.

Validation needs more than one call. `CheckDeviceFormat` with `Usage.DepthStencil` and `ResourceType.Surface` against the X8R8G8B8 adapter format says whether the format can be a depth surface at all. `CheckDepthStencilMatch` then says whether it can sit beside an X8R8G8B8 render target, which some older adapters refuse for certain bit-depth mixes. Because the back buffer may be multisampled, I also check `CheckDeviceMultisampleType` for the depth format with the current `multisample` value. A multisampled back buffer with a depth surface that cannot carry the same sample count would make the reset fail. MultisampleType.None is always accepted, so this check costs nothing in the common case. The three checks go into one private `IsDepthFormatSupported` helper, because the setter and `Initialize` both need them.

`Initialize` needs attention because of ordering. Today it calls `SetPresentParameters` first and only then creates `d3d`, and the `Multisample` setter would throw on a null `d3d` if used before `Initialize`. For the depth format I want callers to be able to pick a format up front and avoid a second device reset right after creation. So when `d3d` is null, the setter just stores the value and returns. In `Initialize` I move `new Direct3DEx()` ahead of `SetPresentParameters`, which does not touch `d3d`, so the move is safe. Right after that, `Initialize` runs the stored format through `IsDepthFormatSupported` and falls back to `Format.D16` if the adapter refuses it. The device is then created with a format known to be valid, and the existing comment about the present parameters being "computed just above" stays true.

A reset-based alternative would be to create the device with D16 as now, then apply the stored format through the normal setter path. That throws away a freshly created device for no reason and runs `Reset` before the font and sprite even exist. Validating before creation is cleaner.

At run time, with `d3d` present, the setter ignores a value equal to the current one. `Multisample` does not do this, but a redundant reset costs a whole device rebuild, the font and sprite included. For a different value it stores and resets only if `IsDepthFormatSupported` agrees; otherwise the value is ignored silently, mirroring `Multisample`. After `Dispose`, `d3d` is null again, so a set just stores the value, which is harmless.

Stencil is the other half of the request. `Render` today clears with `ClearFlags.Target | ClearFlags.ZBuffer` and passes 0 as the stencil value, but never sets `ClearFlags.Stencil`. That is correct for D16, which has no stencil, and clearing stencil on a stencil-less surface is an error in Direct3D 9. Once D24S8 is possible, though, stale stencil would carry over between frames for any effect that uses it. So I add a private `HasStencil` check covering the stencil-carrying depth formats: D24S8, D24X4S4, D15S1 and D24FS8. `Render` builds its clear flags from the same two flags as before and adds `ClearFlags.Stencil` only when `HasStencil` is true. The comment above the clear changes to say so. Listing the formats explicitly is blunt, but SlimDX offers no format-description query I could lean on here, and the set of D3D9 depth formats with stencil is small and fixed.

Two examples make the behaviour concrete. First, a caller sets `DepthStencilFormat = Format.D24X8` before `Initialize`. Today no such member exists, and the device always gets D16 with clear flags Target|ZBuffer. With the change, the field holds D24X8 and `Initialize` confirms the adapter supports it. The present parameters then carry D24X8, and the clear flags stay Target|ZBuffer because D24X8 has no stencil. Second, at run time on a non-multisampled window, a caller sets `Format.D24S8` on hardware that accepts it. The field changes, the render manager resets the device, `SetPresentParameters` picks up D24S8, and every following frame clears Target|ZBuffer|Stencil with stencil value 0. If the same caller then sets `Format.D32` on hardware that rejects it, the property still reads D24S8 and no reset happens.

Other comments have to follow. The one in `SetRenderStates` now says depth testing uses whatever format `depthFormat` holds. The `Render` clear comment is updated as described. `Reset` already recomputes the present parameters before `device.Reset`, and its summary says so, so it needs no change; the new format reaches the device through that path unchanged.

One gap remains that I leave alone. The `Multisample` setter checks only the back buffer format, so raising the sample count after picking a depth format could still produce a pairing the adapter rejects. That would surface as a `SlimDXException` in a frame, which leads to another reset. Tightening `Multisample` is a separate change, and this task is about the depth format.

Callers keep working as before. `Mesh9` and `SlimDXControl` reach in only for `Device` and its back buffer, and `RenderManager` constructs `Renderer9` with no arguments. None of that changes, and the default field value keeps the device identical for everyone who never sets the property.

A test should check that an unsupported format leaves the property unchanged and causes no reset. It should check that a format set before `Initialize` that the adapter rejects comes out as D16 afterwards, and that a supported one survives. It should check that setting the current value again does not reset. Finally, it should check that `HasStencil` is true for the four stencil formats and false for D16, D24X8 and D32, since that decides whether `Render` sends `ClearFlags.Stencil`.

@@ -42,6 +42,11 @@
         /// multisample type.
         /// </summary>
         private MultisampleQuality multisample;
+        /// <summary>
+        /// Format of the automatic depth-stencil buffer; D16 unless a caller picks another format
+        /// that adapter 0 accepts.
+        /// </summary>
+        private Format depthFormat = Format.D16;
         private Font font;
         private Sprite fontSprite;
         private Texture pointTex;
@@ -93,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Before Initialize the value is only stored and checked once Direct3D exists, falling
+        /// back to D16 if adapter 0 rejects it. Afterwards a new value is kept only if adapter 0
+        /// accepts it as a depth-stencil surface for the X8R8G8B8 back buffer and the current
+        /// multisample type; otherwise it is ignored, and an accepted change triggers a reset.
+        /// </summary>
+        public Format DepthStencilFormat
+        {
+            get
+            {
+                return depthFormat;
+            }
+            set
+            {
+                if (d3d == null)
+                {
+                    depthFormat = value;
+                    return;
+                }
+
+                if (value != depthFormat && IsDepthFormatSupported(value))
+                {
+                    depthFormat = value;
+                    Singleton<RenderManager>.Instance.Reset();
+                }
+            }
+        }
+
         public bool Lighting
         {
             set { device.SetRenderState(RenderState.Lighting, value); }
@@ -107,6 +140,25 @@
         public PresentParameters PresentParams
         {
             get { return presentParams; }
+        }
+
+        private bool IsDepthFormatSupported(Format format)
+        {
+            return d3d.CheckDeviceFormat(0, DeviceType.Hardware, Format.X8R8G8B8, Usage.DepthStencil, ResourceType.Surface, format)
+                && d3d.CheckDepthStencilMatch(0, DeviceType.Hardware, Format.X8R8G8B8, Format.X8R8G8B8, format)
+                && d3d.CheckDeviceMultisampleType(0, DeviceType.Hardware, format, true, (MultisampleType)multisample);
+        }
+
+        /// <summary>
+        /// True when the depth format carries stencil bits, so the stencil must be cleared too.
+        /// </summary>
+        private bool HasStencil
+        {
+            get
+            {
+                return depthFormat == Format.D24S8 || depthFormat == Format.D24X4S4
+                    || depthFormat == Format.D15S1 || depthFormat == Format.D24FS8;
+            }
         }
 
         private void SetPresentParameters()
@@ -122,7 +174,7 @@
             {
                 SwapEffect = SwapEffect.Discard,
                 EnableAutoDepthStencil = true,
-                AutoDepthStencilFormat = Format.D16,
+                AutoDepthStencilFormat = depthFormat,
                 BackBufferFormat = Format.X8R8G8B8,
                 BackBufferHeight = (int)(Singleton<RenderManager>.Instance.RenderWindow.ActualHeight * dpiy / 96d) - 3,
                 BackBufferWidth = (int)(Singleton<RenderManager>.Instance.RenderWindow.ActualWidth * dpix / 96d) - 3,
@@ -137,7 +189,8 @@
         {
             device.SetRenderState(RenderState.FillMode, Singleton<RenderManager>.Instance.Fillmode);
             device.SetRenderState(RenderState.CullMode, Singleton<RenderManager>.Instance.Culling);
-            // Depth testing is on, using the D16 depth buffer requested in the present parameters.
+            // Depth testing is on, using the depth buffer of depthFormat requested in the present
+            // parameters.
             device.SetRenderState(RenderState.ZEnable, true);
             device.SetRenderState(RenderState.ShadeMode, Singleton<RenderManager>.Instance.Shademode);
         }
@@ -175,9 +228,15 @@
             // Clears the base disposed flag before the device exists.
             base.Initialize();
 
+            d3d = new Direct3DEx();
+
+            // A format chosen before Direct3D existed could not be checked then; fall back to D16
+            // if adapter 0 rejects it.
+            if (!IsDepthFormatSupported(depthFormat))
+                depthFormat = Format.D16;
+
             SetPresentParameters();
 
-            d3d = new Direct3DEx();
             // Uses adapter 0, hardware vertex processing and the render window's handle with the
             // present parameters computed just above.
             device = new DeviceEx(d3d, 0, DeviceType.Hardware, Singleton<RenderManager>.Instance.RenderWindow.Hwnd.Handle, CreateFlags.HardwareVertexProcessing, presentParams);
@@ -225,8 +284,12 @@
                 superEffect.SetParameter<LightStruct>(Direct3DBase.Effect.LIGHT, globalLight.LightStruct);
                 superEffect.SetParameter<LightStruct>(Direct3DBase.Effect.LIGHT2, cursorLight.LightStruct);
 
-                // Clears color to BackgroundColor, depth to 1.0 and stencil to 0 before the scene.
-                device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, BackgroundColor, 1.0f, 0);
+                // Clears color to BackgroundColor and depth to 1.0 before the scene, and stencil
+                // to 0 when the depth format has stencil bits.
+                ClearFlags clearFlags = ClearFlags.Target | ClearFlags.ZBuffer;
+                if (HasStencil)
+                    clearFlags |= ClearFlags.Stencil;
+                device.Clear(clearFlags, BackgroundColor, 1.0f, 0);
                 device.BeginScene();
 
                 // Begin returns the pass count, and every scene object is drawn once inside each
